Rework how the spaces state picks the next formatter state. Today the rule for page and column breaks (inside a table, break marks unsupported, normal case) is written out twice in full. The same two characters are tested a third time where the run is ended, and every special character is a bare code value at the end of a mixed if/else ladder. A change to one copy can easily miss the others. The rule should exist once, the characters should be readable by name, and the class description should cover unsupported break marks. Every character must still lead to the same state as today.

CalcNextState decides where the formatter goes once a run of spaces stops. For '\u000C' it asks two questions in order: are we inside a table, does the rows controller support break marks, and if neither case diverts us, it returns RowPageBreak. For '\u000E' the same block appears again, and only the last return differs, giving RowColumnBreak. So ten of those lines hold one rule plus a single differing value.

The third copy is in IsTerminatorChar, which tests the same two code values together with IsInsideTable. The two methods depend on each other: one says that a break character inside a table ends the run, the other says that the run then leads back to RowSpaces. Nothing in the code ties them together. If someone adjusts the set of characters in one method and forgets the other, the run may end on a character for which the next state is chosen by a different rule, and the compiler has no way to notice.

The shape of the method makes this worse. It starts as a flat list of guard clauses, then the column break block gets an else, and the rest of the decisions sink into nested else branches at three indentation depths. Every branch returns, so none of those else keywords carries meaning. A reader also has to know by heart that '\u0008' goes to the floating object path and '\uFFFC' to the object path, because only the called methods hint at it.

I want one predicate that answers whether a character is a page or column break, used by both IsTerminatorChar and CalcNextState, and one method that turns such a character into a state. The predicate is the part that matters most, since it makes the set of characters common to the decision to end the run and the decision about what follows. The state method keeps the question order as it is: table first, then support for break marks, then the character itself. That order matters, because inside a table without break mark support the answer today is RowSpaces and not RowLineBreak.

I considered a switch over the character. It would read well for the fixed values, but the dash test is a call to FormatterHelper.IsCharDash and cannot be a case label, so I would end up with a switch followed by ifs anyway. It also sits between the '\u0008' and '\uFFFC' tests, and I prefer to leave that order alone instead of assuming that the helper never accepts '\uFFFC'. Flat guard clauses match the way the method already begins and keep the sequence obvious. Passing the final state into a helper, once for each break, would also remove the duplication, but it would leave the pair of characters spelled out separately from the terminator test.

For the names I use private constants in this class with a Char suffix, in the manner of ParagraphIterator.NonprintingObjectsChar, which the program already uses. A shared set of character constants may well exist somewhere, and that is worth checking, but private ones are enough here and add nothing to the surface of the class. The tab stays as '\t', since that literal already explains itself.

Two inputs show that the results hold. Take '\u000E' outside a table with SupportsBreakMarks false: the present block skips the table check, enters the second check and returns RowLineBreak. In the new form the predicate is true, the table check fails, the support check returns RowLineBreak. Take '\u000C' inside a table: IsTerminatorChar is true today whatever IsCharSpace says, and CalcNextState returns RowSpaces; both answers are the same afterwards, now through the shared predicate. An ordinary letter such as 'a' fails every test and falls through to RowText in both forms.

StateRowWithSpacesOnly derives from this class, so the signatures and the results of the two overrides have to stay exactly as they are; the new members are private and take no part in overriding. The short-circuit order in IsTerminatorChar is also kept, so the table state is still consulted only for a space character that is one of the two breaks. The class comment remains true but tells only the table half of the rule, so I extend it with the fallback to RowLineBreak, which belongs to the same decision.

A test should pin the full grid for both break characters: inside and outside a table, with and without break mark support, eight combinations in all. Expected are RowSpaces for the four table cases, RowLineBreak for the two unsupported cases, and RowPageBreak and RowColumnBreak for the remaining two. Beside that, one check each for the tab, '\u000B', a dash and a plain letter guards the flattened ladder, and '\u0008' and '\uFFFC' should be checked to still go through their own object mark methods.

@@ -1,7 +1,8 @@
 /*
  * Lays out runs of spaces as space boxes. Any non-space character ends the run and picks the next
  * state. Inside a table the page and column break characters also end the run but lead back to
- * RowSpaces. Spaces are always accepted, so CanAddBox succeeds and the overfull handlers only
+ * RowSpaces. Outside a table they lead to RowLineBreak when the rows controller does not support
+ * break marks. Spaces are always accepted, so CanAddBox succeeds and the overfull handlers only
  * assert. The mark-size methods leave the row height unchanged and only assert that it is already
  * nonzero.
  */
@@ -9,6 +10,11 @@
 	using System.Diagnostics;
 	#region StateRowSpacesFormatter
 	public class StateRowSpaces : LineFormatterStateBase {
+		const char FloatingObjectMarkChar = '\u0008';
+		const char LineBreakChar = '\u000B';
+		const char PageBreakChar = '\u000C';
+		const char ColumnBreakChar = '\u000E';
+		const char ObjectMarkChar = '\uFFFC';
 		public StateRowSpaces(LineFormatter formatter)
 			: base(formatter) {
 		}
@@ -20,7 +26,10 @@
 			Formatter.Measurer.MeasureSpaces(boxInfo);
 		}
 		protected override bool IsTerminatorChar(char ch) {
-			return !FormatterHelper.IsCharSpace(ch) || ((ch == '\u000C' || ch == '\u000E') && RowsController.TablesController.IsInsideTable);
+			return !FormatterHelper.IsCharSpace(ch) || (IsPageOrColumnBreak(ch) && RowsController.TablesController.IsInsideTable);
+		}
+		static bool IsPageOrColumnBreak(char ch) {
+			return ch == PageBreakChar || ch == ColumnBreakChar;
 		}
 		protected internal override void AddSuccess(BoxInfo boxInfo) {
 			Formatter.ApproveFloatingObjects();
@@ -29,32 +38,25 @@
 		protected override FormatterState CalcNextState(char currentCharacter) {
 			if (currentCharacter == '\t')
 				return FormatterState.RowTab;
-			if (currentCharacter == '\u000B')
+			if (currentCharacter == LineBreakChar)
 				return FormatterState.RowLineBreak;
-			if (currentCharacter == '\u000C') {
-				if (RowsController.TablesController.IsInsideTable)
-					return FormatterState.RowSpaces;
-				if (!RowsController.SupportsBreakMarks)
-					return FormatterState.RowLineBreak;
-				return FormatterState.RowPageBreak;
-			}
-			if (currentCharacter == '\u000E') {
-				if (RowsController.TablesController.IsInsideTable)
-					return FormatterState.RowSpaces;
-				if (!RowsController.SupportsBreakMarks)
-					return FormatterState.RowLineBreak;
-				return FormatterState.RowColumnBreak;
-			}
-			else
-				if (currentCharacter == '\u0008')
-					return GetStateForFloatingObjectMark(FormatterState.RowText);
-				else
-					if (FormatterHelper.IsCharDash(currentCharacter))
-						return FormatterState.RowDash;
-					else if (currentCharacter == '\uFFFC')
-						return GetStateForOjectMark(FormatterState.RowText);
-					else
-						return FormatterState.RowText;
+			if (IsPageOrColumnBreak(currentCharacter))
+				return CalcStateForBreak(currentCharacter);
+			if (currentCharacter == FloatingObjectMarkChar)
+				return GetStateForFloatingObjectMark(FormatterState.RowText);
+			if (FormatterHelper.IsCharDash(currentCharacter))
+				return FormatterState.RowDash;
+			if (currentCharacter == ObjectMarkChar)
+				return GetStateForOjectMark(FormatterState.RowText);
+			return FormatterState.RowText;
+		}
+		FormatterState CalcStateForBreak(char breakCharacter) {
+			// The table check comes first: inside a table a break never starts a new line, column or page.
+			if (RowsController.TablesController.IsInsideTable)
+				return FormatterState.RowSpaces;
+			if (!RowsController.SupportsBreakMarks)
+				return FormatterState.RowLineBreak;
+			return breakCharacter == PageBreakChar ? FormatterState.RowPageBreak : FormatterState.RowColumnBreak;
 		}
 		protected override FormatResult HorizontalOverfull(BoxInfo boxInfo) {
 			Debug.Assert(false);
